Play.Run does not pass the time it is asked for. It turns the seconds into a count of 0.02 s frames with ordinary rounding and drops whatever is left over. A midpoint count goes to the nearest even number, so Run(0.01f) passes no time at all, and a length that is not a whole number of frames comes out short or long. A test that waits a short or odd span, for a timer or an animation, silently sees a different amount of game time than it wrote. Run should pass exactly the requested time, while whole-frame waits stay as they are.

Today Run computes (int)System.Math.Round(seconds / 0.02f) and calls Engine.Frame(0.02f) that many times. Every frame has the same length, so the time that passes is always a whole multiple of 0.02 s. Any part of the request below one frame is either thrown away or stretched to a full frame, depending on which way the rounding goes.

The rounding makes this worse. Math.Round uses midpoint-to-even by default. 0.02f is exactly twice 0.01f in binary, so 0.01f / 0.02f is exactly 0.5, and Math.Round(0.5) is 0. Run(0.01f) therefore runs no frames and passes no time, which is the opposite of what a caller means. Near other midpoints the outcome depends on float error and on the even rule. A request of 0.03 s works out to about one and a half frames, so it comes out as either 0.02 or 0.04 s, never 0.03.

What I want is a Run whose total frame time equals the argument. It should take as many whole 0.02 s frames as fit, then make one shorter frame for the rest. The obvious alternatives that the code suggests are both worse. Switching to Math.Ceiling or Floor only moves the error: one always overshoots, the other always undershoots. Changing the frame length to divide the request evenly would give every test a different frame step from the one the game was written against.

Float division is the trap in counting whole frames. 2 / 0.02f is a hair above 100, but other values land a hair below a whole number, and plain truncation would then lose a full frame and push it into the remainder. So I add a small slack of a thousandth of a frame before truncating, and I skip the remainder frame unless it is bigger than that slack times the frame length. With this, a request that is a whole number of frames, up to float error, gives exactly that many full frames and no stray tiny frame. I keep the frame length in one named constant so the loop and the remainder arithmetic cannot drift apart. I also write a summary on Run that states the contract, since nothing documents it now.

The existing calls inside the file must not change. Open waits Run(0.04f). 0.04f is the doubled 0.02f, so the quotient is exactly 2 and the new code still gives two frames of 0.02 and no remainder. Do waits Run(2). The quotient comes out as 100, so the new count is (int)(100.001), which is 100. The remainder 2 - 100 * 0.02f rounds to zero in float, below the threshold, so again there is no extra frame. The comment on Do that promises "2 s of frames" stays true without change.

Two worked examples show the new behaviour. Run(0.01f) gives (int)(0.5 + 0.001) = 0 whole frames and a rest of about 0.01, so there is one Engine.Frame(0.01f) call instead of none. Run(0.03f) gives one whole frame, and the rest is 0.03f minus 0.02f, about 0.01, so the total is 0.03 s instead of a rounded 0.02 or 0.04.

Negative or zero seconds should still do nothing, as they do now. For -0.05 the truncated count is -2, so the loop does not run. The rest is -0.01, which is below the threshold, so no frame happens either. For zero both parts are zero. One thing I still have to check is that Engine.Frame copes with a delta other than 0.02. It takes the delta as an argument, so it probably feeds it to the scene as the frame's time step. If some part of the game assumes a fixed step, a short last frame could expose that, and a test would show it.

A test for this should count the frames and sum their deltas. Run(2) must stay exactly 100 frames of 0.02 with no remainder frame. Run(0.01f) must give one frame of about 0.01. Run(0.03f) must give one full frame plus one of about 0.01. Run(0) and a negative value must give no frames.

@@ -4,6 +4,12 @@
 /// <summary>Plays the example's scene as a player would: commands, taps and frames.</summary>
 static class Play
 {
+    /// <summary>The length of one whole frame, in seconds.</summary>
+    const float FrameSeconds = 0.02f;
+
+    /// <summary>The part of a frame that float error may add or take away and that Run ignores.</summary>
+    const float Slack = 0.001f;
+
     static Play()
     {
         GameScene.Register();
@@ -30,11 +36,21 @@
         Run(0.04f);
     }
 
+    /// <summary>
+    /// Passes that many seconds of game time: whole frames of FrameSeconds, then one shorter frame
+    /// for what is left, so that no time is lost to rounding or added by it.
+    /// </summary>
     public static void Run(float seconds)
     {
-        for (int i = (int)System.Math.Round(seconds / 0.02f); i > 0; i--)
+        int frames = (int)(seconds / FrameSeconds + Slack);
+        for (int i = frames; i > 0; i--)
         {
-            Engine.Frame(0.02f);
+            Engine.Frame(FrameSeconds);
+        }
+        float rest = seconds - frames * FrameSeconds;
+        if (rest > Slack * FrameSeconds)
+        {
+            Engine.Frame(rest);
         }
     }
 
